The lookups for the most recent posted transaction, the last payment and the last payment ID rely on a thrown and swallowed exception to discover that nothing matched. An ordinary loan with no matching lines therefore takes an error path, and a genuine failure in filtering or sorting looks exactly like "no match", so callers can be handed a wrong payment or a payment ID of 1. Make "nothing matched" an ordinary, explicit outcome with the same results as today, and let real failures reach the caller instead of being hidden.

Three lookups share one awkward habit: GetMostRecentTransactionPosted, GetLastPayment and GetLastPaymentID each build a filtered view, index element 0 without asking whether there is one, and lean on a bare catch to deal with the empty case. The comment on the first method even says so: indexing the empty view throws and null is returned. An empty result is a perfectly normal state for a loan, so it should not travel through exception handling.

The cost is more than style. A bare catch cannot tell an empty view from anything else that goes wrong between creating the view and reading the first element. If a sort comparison fails in GetLastPaymentID, the method answers 1, which looks like a real ID. If the sort on PostedDate fails in GetLastPayment, the method quietly returns the disbursement line although payment lines exist. Loan calls GetLastPayment on its transactions, so a wrong answer there probably feeds further loan logic with no sign that anything went wrong.

GetLastPayment is the hardest of the three to read. It looks up the fallback first, swallows the exception if there is no "Disbursement" line, then tries the preferred lookup and returns the fallback from inside a catch. The order in the code is the reverse of the rule it implements. I want it to read the way the rule is stated: DocumentTypeID 49 first, latest by PostedDate, then the first disbursement, then null.

The direct remedy is to ask the filtered view for its Count after ApplyFilter and only sort and index when it is above zero. The sort does not drop items, so a filtered view with at least one element gives a sorted view with at least one element, and itemsList[0] is safe inside the branch. Checking before the sort also means no sorted view is built when there is nothing to order.

I considered replacing the views with plain foreach loops that track the best item. That would remove the string property names, but it would also oblige me to restate how ApplyFilter matches a value such as 49 or "Deposit" and how the sort orders PostedDate. Any difference there would silently change which line is picked. Keeping the same ApplyFilter and ApplySort calls, with the same arguments, leaves matching and ordering exactly where they are and confines the change to how emptiness is detected.

Take a loan whose only line is a "Disbursement" with a DocumentTypeID of 10. At present GetLastPayment stores that line in item, the second block finds nothing for 49, itemsList[0] throws, and the catch returns item. Under the new code the first view has a Count of 0, the branch is skipped, the disbursement view has a Count of 1 and its first element is returned. The answer is the same line, with no exception raised. With no lines at all, the present code throws and swallows twice before returning null, while the new code sees two zero counts and returns null.

For GetLastPaymentID, deposits with PaymentID 3 and 7 give 7 both before and after, because the descending sort puts 7 first. With no deposits, the present code keeps the initial value of 1 after the swallowed exception; the new code skips the branch and returns 1 outright. That also makes the iPaymentID local unnecessary, since each outcome has its own return.

The one difference a caller can notice is deliberate: an exception raised by the filter or the sort now propagates rather than turning into null, a disbursement or 1. Before relying on this, I still have to check that PostedDate and PaymentID on the item type always compare cleanly, including for rows with no posted date. They probably do, but the present catch blocks would have hidden it if they did not. I prefer a visible failure to narrowing the catch, because no particular exception here has a sensible default answer.

Two comments have to follow the code. The summary of GetMostRecentTransactionPosted should no longer describe throwing on an empty view, only that null comes back when none match. The summary of GetLastPaymentID promises 1 "when the lookup fails", which ceases to be true, so that clause goes. The GetLastPayment summary already describes the preference and the fallback, and the remark about the empty filter value still applies because that call stays.

Tests should pin each outcome: null from the most recent lookup when every TransactionDetailID is 0; the latest PostedDate when several lines qualify; the type 49 line winning even when a disbursement is present; the first disbursement when there is no type 49 line; null when neither exists; and 1 against the highest PaymentID for deposits. Running the empty cases with the debugger breaking on thrown exceptions would confirm that the normal path no longer raises any.

@@ -19,26 +19,23 @@
 	{
 		/// <summary>
 		/// Returns the item with the latest PostedDate among items whose TransactionDetailID is not
-		/// 0; when none match, indexing the empty view throws and null is returned.
+		/// 0, or null when none match.
 		/// </summary>
 		public NoteTransactionItem GetMostRecentTransactionPosted()
 		{
-			try
+			FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
+			list.FilterProvider = NoteTransactionFilter;
+			// The empty filter value only needs to be non-null to get past
+			// NoteTransactionFilter's null check; the provider ignores its content.
+			list.ApplyFilter("", "");
+			if (list.Count > 0)
 			{
-				FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
-				list.FilterProvider = NoteTransactionFilter;
-				// The empty filter value only needs to be non-null to get past
-				// NoteTransactionFilter's null check; the provider ignores its content.
-				list.ApplyFilter("", "");
 				SortedBindingList<NoteTransactionItem> itemsList = new SortedBindingList<NoteTransactionItem>(list);
 				itemsList.ApplySort("PostedDate", System.ComponentModel.ListSortDirection.Descending);
 
 				return itemsList[0];
 			}
-			catch
-			{
-				return null;
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -67,50 +64,34 @@
 		/// </summary>
 		public NoteTransactionItem GetLastPayment()
 		{
-			NoteTransactionItem item = null;
-			try
+			FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
+			list.ApplyFilter("DocumentTypeID", 49);
+			if (list.Count > 0)
 			{
-				FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
-				list.ApplyFilter("LineType", "Disbursement");
-				item = list[0];
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
-				list.ApplyFilter("DocumentTypeID", 49);
 				SortedBindingList<NoteTransactionItem> itemsList = new SortedBindingList<NoteTransactionItem>(list);
 				itemsList.ApplySort("PostedDate", System.ComponentModel.ListSortDirection.Descending);
 				return itemsList[0];
 			}
-			catch
-			{
-				return item;
-			}
+
+			FilteredBindingList<NoteTransactionItem> disbursements = new FilteredBindingList<NoteTransactionItem>(this);
+			disbursements.ApplyFilter("LineType", "Disbursement");
+			return disbursements.Count > 0 ? disbursements[0] : null;
 		}
 
 		/// <summary>
-		/// Highest PaymentID among "Deposit" lines; returns 1 when there are none or when the
-		/// lookup fails.
+		/// Highest PaymentID among "Deposit" lines; returns 1 when there are none.
 		/// </summary>
 		public int GetLastPaymentID()
 		{
-			int iPaymentID = 1;
-			try
+			FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
+			list.ApplyFilter("LineType", "Deposit");
+			if (list.Count > 0)
 			{
-				FilteredBindingList<NoteTransactionItem> list = new FilteredBindingList<NoteTransactionItem>(this);
-				list.ApplyFilter("LineType", "Deposit");
 				SortedBindingList<NoteTransactionItem> itemsList = new SortedBindingList<NoteTransactionItem>(list);
 				itemsList.ApplySort("PaymentID", System.ComponentModel.ListSortDirection.Descending);
-				iPaymentID = itemsList[0].PaymentID;
+				return itemsList[0].PaymentID;
 			}
-			catch
-			{
-			}
-			return iPaymentID;
+			return 1;
 		}
 
 		/// <summary>
